The pause screen doesn't remember what it covers. If a result screen (a win, draw or loss) is up when the game is paused, continuing leaves every screen hidden, so the outcome is lost. Pausing twice also asks the board to pause twice. Continuing when nothing is paused still tells the board to resume.

Pause and continue should behave as a matched pair: continuing brings back exactly what was on display before the pause, and repeated or unmatched calls do nothing. Other scripts also need a way to ask whether the game is paused and which screen is showing.

Today the manager knows nothing about its own screens beyond the array. `Show` switches on one index and switches off the rest, and no record of that index is kept anywhere. `PauseGame` asks the single-player board to pause, when there is one, and then calls `Show` with the pause index. `ContinueGame` asks the board to resume and deactivates only the pause screen. Because `Show` already hid everything else when the pause opened, continuing always ends with no screen active.

Take a multiplayer game that has just shown `Player1Win`, index 4 in the enum. If the pause button is pressed at that moment, the win screen is switched off and Pause, index 8, is switched on. `ContinueGame` then turns index 8 off and nothing comes back, so the players never see the win screen again. With the change, the manager notes that index 4 was showing when the pause opened. Continuing calls `Show(4)` and the win screen returns.

The second weakness comes from the same lack of state. `PauseGame` has no way to tell that the game is already paused, so a second press calls `sceneControl.Pausa()` again. `ContinueGame` has no way to tell that it isn't, so it calls `sceneControl.Reanudar()` even when nothing was paused. If I only stored the previous screen, a double pause would make things worse. The second call would store the pause index as the screen to restore, and continuing would simply show the pause screen again. So remembering the screen and refusing repeated calls belong together.

I'll keep two private indices. `currentScreen` is the screen on display, with -1 meaning none. `screenBeforePause` is what the pause screen covered. `Show` is the only place that activates screens, so it becomes the single place that updates `currentScreen`. That way the index can't drift from what the GameObjects show. I considered reading `activeSelf` off the array instead. That would break as soon as something outside the manager toggles a screen, and it gives no clean answer when several screens are active at once. An explicit index set by `Show` is simpler.

I'll derive two public read-only properties from `currentScreen`. `IsPaused` is true exactly when the pause index is on display. `CurrentState` is a nullable `UIStates`: null when everything is hidden, otherwise the enum value at that index. This relies on the existing rule that the array holds one screen per enum value in enum order, which the field's tooltip already states. The multiplayer board calls `PauseGame` and `ContinueGame` itself and could probably use `IsPaused` to drive a toggle button. Adding the properties changes nothing for existing callers.

`PauseGame` returns at once when already paused. Otherwise it stores `currentScreen` into `screenBeforePause`, calls `Pausa` as before, and shows the pause screen. The order of the board call and the screen switch stays as it is today.

`ContinueGame` returns at once when not paused. Otherwise it calls `Reanudar` as before, then calls `Show(screenBeforePause)` and clears the memory. For the usual case, a running board with no screen up, `screenBeforePause` is -1. `Show(-1)` then hides everything, which is exactly what happens today. Only the result-screen case and the unmatched calls behave differently.

Results arriving while paused are the awkward case. A single-player board probably stops its timer in `Pausa`, so a loss shouldn't arrive then. The multiplayer board has no `sceneControl`, so nothing there is frozen by this class, and a result could come in while the pause screen is up. Today that result simply replaces the pause screen. I'll keep that, since hiding a finished game behind a pause screen would be worse. I'll route `WinSinglePlayer`, `WinMultiplayer` and `LoseAnyMode` through a small private helper that clears `screenBeforePause` before showing the result. A later `ContinueGame` then sees that the game is no longer paused and does nothing, instead of swapping the result for whatever the pause had covered. The `cardLimit` update in `WinSinglePlayer` stays ahead of the screen change, so the gallery still gets 10 after level 1.

`PrepareBeforeStart` and `CloseScreen` both hide every screen. They mark the start or the end of a board, so they should also clear the memory. The manager survives scene loads, and a stale index carried from one board into the next could otherwise be restored by a continue on a different scene. `Show(-1)` already resets `currentScreen` to -1, so `IsPaused` is false after either call. `CloseScreen` still sets the "Close" trigger first, unchanged. Closing while paused does not resume the board. If `Pausa` freezes the time scale, that freeze could outlive the scene. That still has to be checked in `SceneControl`, and it is not something to change here without knowing.

A note about the remembered screen belongs in the `PauseGame` summary. The comment on `Show` should say that it now records the index. The tooltip and the `sceneControl` comment stay true as they are.

Tests should pin down these cases. Pausing and continuing on an empty board leaves `CurrentState` null and `IsPaused` false. Pausing over `Player1Win` and continuing gives `CurrentState == UIStates.Player1Win`. Two pauses followed by one continue still restore the screen from before the first pause. A continue with no pause leaves the displayed screen untouched. A `LoseAnyMode` during a pause shows Lose, and a following continue keeps it. The existing check that a level-1 win sets `cardLimit` to 10 must keep passing.

@@ -19,6 +19,26 @@
     // Set by the single-player board; null on the multiplayer one.
     public SceneControl sceneControl;
     private string nextSceneName;
+    // Index of the screen on display, -1 when none is.
+    private int currentScreen = -1;
+    // Screen that was on display when the pause screen opened; ContinueGame brings it back.
+    private int screenBeforePause = -1;
+
+    /// <summary>
+    /// True while the pause screen is on display.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return currentScreen == (int)UIStates.Pause; }
+    }
+
+    /// <summary>
+    /// The state whose screen is on display, or null when every screen is hidden.
+    /// </summary>
+    public UIStates? CurrentState
+    {
+        get { return currentScreen < 0 ? (UIStates?)null : (UIStates)currentScreen; }
+    }
 
     private void Awake()
     {
@@ -48,24 +68,29 @@
                 cardLimit = 30;
                 break;
         }
-        Show((int)state);
+        ShowResult(state);
     }
 
     public void WinMultiplayer(UIStates state)
     {
-        Show((int)state);
+        ShowResult(state);
     }
 
     public void LoseAnyMode()
     {
-        Show((int)UIStates.Lose);
+        ShowResult(UIStates.Lose);
     }
 
     /// <summary>
     /// SceneControl.Pausa does not call this, so a single-player board is paused from here.
+    /// The screen on display is remembered and comes back on ContinueGame; pausing while
+    /// already paused does nothing.
     /// </summary>
     public void PauseGame()
     {
+        if (IsPaused)
+            return;
+        screenBeforePause = currentScreen;
         if (sceneControl)
             sceneControl.Pausa();
         Show((int)UIStates.Pause);
@@ -73,19 +98,25 @@
 
     public void ContinueGame()
     {
+        // Only a pause opened by PauseGame is closed; otherwise nothing is resumed or hidden.
+        if (!IsPaused)
+            return;
         if (sceneControl)
             sceneControl.Reanudar();
-        screens[(int)UIStates.Pause].SetActive(false);
+        Show(screenBeforePause);
+        screenBeforePause = -1;
     }
 
     public void PrepareBeforeStart()
     {
+        screenBeforePause = -1;
         Show(-1);
     }
 
     public void CloseScreen()
     {
         transition.SetTrigger("Close");
+        screenBeforePause = -1;
         Show(-1);
     }
 
@@ -99,9 +130,18 @@
         return nextSceneName;
     }
 
-    // Shows only the screen at that index; -1 hides them all.
+    // A result replaces whatever is on display, the pause screen included, so a later
+    // ContinueGame does not bring back what the pause had covered.
+    private void ShowResult(UIStates state)
+    {
+        screenBeforePause = -1;
+        Show((int)state);
+    }
+
+    // Shows only the screen at that index and remembers it; -1 hides them all.
     private void Show(int screen)
     {
+        currentScreen = screen;
         for (int i = 0; i < screens.Length; i++)
             screens[i].SetActive(i == screen);
     }
